TapUIController says the same thing many times over. Each of its four trigger properties spells out the same store-then-notify setter, and the decoration tap handling repeats one slot check and assignment for entrance_booth, gift_shop and fountain, writing each name twice. A change to how triggers are raised, or a new decoration slot, means copying lines and keeping the copies in step. Please remove this duplication so each rule is stated once. Behaviour must stay as it is: same property names, same notification on every assignment, same slot priority, and construction reported only when no decoration slot is present.

The repetition here comes in two forms. TriggerVisibilityChanged, TriggerDecorationClicked, TriggerExhibitIndexClicked and TriggerConstructionClicked each have a setter that stores the value in a backing field and then calls RaisePropertyChanged with the property's own name and the PropertyChanged handler. Only the field and the name differ between them. The Decoration case then has three branches of identical shape, each asking MapSlotDictionary for a key and assigning that same key to TriggerDecorationClicked.

Neither is a bug today, but both make the next step more awkward than it should be. The rule that a trigger fires on every assignment is implied four times and stated nowhere, so someone tidying one setter with the usual "skip if equal" check would break it for that property alone. In the decoration branches each slot name appears once in the check and once in the assignment, so a mistyped copy would report a slot the block does not have, and nothing would flag it at compile time.

For the setters I want one private generic method that takes the backing field by reference, the new value and the property name. It assigns first and raises second, which is the order all four setters follow now. That order matters because a handler that reads the property back must see the new value. IncomeController subscribes to the decoration and exhibit triggers and also reads those properties, so it most likely depends on exactly this.

I deliberately leave out an equality check in that method. These properties behave as events more than as state: TriggerConstructionClicked is only ever set to true in the tap handling, and nothing there puts it back to false. With an equality check, the first tap on a construction block would notify and the second would be silent. A short comment above the method says so, because the omission would otherwise look like an oversight.

Take SetVisibility(true) called twice in a row. Under the present lines the backing field becomes true and PropertyChanged is raised for "TriggerVisibilityChanged", and the second call does the same again. Under the new lines both calls go through the shared method with the same field, value and name, so there are still two notifications, each carrying that string.

I keep passing property names as string literals. Caller-info attributes or nameof would remove the last bit of repetition, but they depend on the compiler and framework level the project builds with, and that would still have to be checked. The literals are what the setters use already, so keeping them adds no requirement. The method is generic because the triggers are bool, string and int. Each type argument is inferred from a direct call, so no boxing or casting comes into it.

For the decorations I put the slot names in one static read-only array in priority order, and let FirstOrDefault pick the first name the block's dictionary contains. System.Linq already supplies extension methods to this class, so no new import is needed. The array order now carries what the order of the if branches carried, so the comment about entrance_booth winning over fountain belongs next to the array. The remark about construction stays in the Decoration case, where that decision is still made.

A block whose dictionary holds both entrance_booth and fountain shows the priority rule. Today the first check succeeds, TriggerDecorationClicked becomes "entrance_booth" and the fountain branch is never reached. With the array, the search asks for entrance_booth first, gets a match and stops, so the same string is assigned once. A block holding only fountain fails the first two lookups and matches the third in both versions, giving "fountain".

The other case worth tracing is a block with none of the three slots. Today all three checks fail and control falls to the IsConstruction test. With the search, FirstOrDefault returns null because no element matches, and since the array itself holds no null, null can only mean "no decoration". The else branch on IsConstruction then decides as before: true raises the construction trigger, false does nothing.

I considered moving the decoration search into a method of its own, but it would need either the layout entry's type in its signature or a delegate wrapped around the dictionary lookup. With the names gathered in an array the search is a single expression, so keeping it inside the case reads better. A dictionary from slot name to action would also be too much, because every slot leads to the same assignment. The lambda costs a small allocation per tap, which does not matter for something driven by a finger.

Nothing visible to other classes moves. The four properties keep their names, types and public setters, and HUDView, MapTapView and IncomeController subscribe to them through property expressions that compile as before. The new array and method are both private. The one thing I rely on is that RaisePropertyChanged accepts a variable for the name as readily as a literal, which it should, since it takes an ordinary string argument.

A test should pin down the parts a later tidy-up could quietly lose. For each property, assigning the same value twice should raise PropertyChanged twice with that property's exact name, and a handler reading the property should see the new value. For decoration taps, I would cover a block with entrance_booth and fountain, one with gift_shop and fountain, one with only fountain, one under construction with no slot, and one under construction that also has a slot, which must report the decoration and leave the construction trigger alone.

@@ -14,6 +14,15 @@
 {
 	public class TapUIController : Disposable, ITapUIController, INotifyPropertyChanged
 	{
+		// Slots that count as a tappable decoration. The order is the priority: a block holding
+		// both entrance_booth and fountain reports entrance_booth.
+		private static readonly string[] DecorationSlots =
+		{
+			"entrance_booth",
+			"gift_shop",
+			"fountain"
+		};
+
 		public TapUIController(ISwipeController swipeController, IMapService mapService)
 		{
 			SwipeController = swipeController;
@@ -30,44 +39,37 @@
 		public bool TriggerVisibilityChanged
 		{
 			get { return _TriggerVisibilityChanged; }
-			set
-			{
-				_TriggerVisibilityChanged = value;
-				this.RaisePropertyChanged("TriggerVisibilityChanged", PropertyChanged);
-			}
+			set { SetTrigger(ref _TriggerVisibilityChanged, value, "TriggerVisibilityChanged"); }
 		}
 
 		private string _TriggerDecorationClicked;
 		public string TriggerDecorationClicked
 		{
 			get { return _TriggerDecorationClicked; }
-			set
-			{
-				_TriggerDecorationClicked = value;
-				this.RaisePropertyChanged("TriggerDecorationClicked", PropertyChanged);
-			}
+			set { SetTrigger(ref _TriggerDecorationClicked, value, "TriggerDecorationClicked"); }
 		}
 
 		private int _TriggerExhibitIndexClicked;
 		public int TriggerExhibitIndexClicked
 		{
 			get { return _TriggerExhibitIndexClicked; }
-			set
-			{
-				_TriggerExhibitIndexClicked = value;
-				this.RaisePropertyChanged("TriggerExhibitIndexClicked", PropertyChanged);
-			}
+			set { SetTrigger(ref _TriggerExhibitIndexClicked, value, "TriggerExhibitIndexClicked"); }
 		}
 
 		private bool _TriggerConstructionClicked;
 		public bool TriggerConstructionClicked
 		{
 			get { return _TriggerConstructionClicked; }
-			set
-			{
-				_TriggerConstructionClicked = value;
-				this.RaisePropertyChanged("TriggerConstructionClicked", PropertyChanged);
-			}
+			set { SetTrigger(ref _TriggerConstructionClicked, value, "TriggerConstructionClicked"); }
+		}
+
+		// Stores the value first, so that handlers reading the property see the new one. There is
+		// no check for an unchanged value on purpose: tapping the same object twice has to raise
+		// its trigger twice.
+		private void SetTrigger<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			this.RaisePropertyChanged(propertyName, PropertyChanged);
 		}
 
 		public void SetVisibility(bool isVisible)
@@ -94,20 +96,13 @@
 						TriggerExhibitIndexClicked = block.ExhibitIndex;
 						break;
 					case "Decoration":
-						// The checks are ordered: a block holding both entrance_booth and fountain
-						// reports entrance_booth, and construction is reported only when none of
-						// the three decoration slots exists.
-						if (block.MuseumBlock.MapSlotDictionary.ContainsKey("entrance_booth"))
+						// Construction is reported only when the block has none of the decoration
+						// slots.
+						string decoration = DecorationSlots.FirstOrDefault(
+							slot => block.MuseumBlock.MapSlotDictionary.ContainsKey(slot));
+						if (decoration != null)
 						{
-							TriggerDecorationClicked = "entrance_booth";
-						}
-						else if (block.MuseumBlock.MapSlotDictionary.ContainsKey("gift_shop"))
-						{
-							TriggerDecorationClicked = "gift_shop";
-						}
-						else if (block.MuseumBlock.MapSlotDictionary.ContainsKey("fountain"))
-						{
-							TriggerDecorationClicked = "fountain";
+							TriggerDecorationClicked = decoration;
 						}
 						else if (block.IsConstruction)
 						{
